The low-medication warnings depend on the level landing on exactly 48 or exactly 15. A larger loss that steps over one of those numbers gives no warning. A warning that comes up while the inventory or a choice box is open, or the player is in a vehicle, is normally lost for that fall. The player can then run out of medication unwarned.

Each warning should come once per fall to 48 or below and to 15 or below, whatever the step size, and wait until it can be shown. If both are due, only the critical one should speak. Loading an already low save should stay quiet.

The two warnings in AddMedication are equality tests. The early one asks for medicationLevel == 48 and the critical one for medicationLevel == 15, and each also needs its latch, once1 or once2, to be clear. That only works if the level passes through every whole number on its way down. The method takes any int amount, and ReduceMedicationOverTime takes its decrease as a parameter, so nothing guarantees steps of one.

A level of 50 and a call with -5 shows the gap. The sum is 45, which is not 48, so the early warning is silent, and further losses only move away from 48. With the new lines, 45 is covered by the 48 threshold, the early warning is not yet settled, and it is shown on that call.

The second loss comes from the situation checks. The warning is held back while the inventory is open, a choice box is displayed, the player is dead or there is an active vehicle. If the level is 48 at that moment, once1 stays clear, but the next loss of one makes the level 47 and the equality test no longer holds. The clear latch is then useful only if the level later returns to exactly 48. Under the new lines the warning is still due at 47, so it appears on the first call after the inventory closes.

Re-arming has the same weakness. once1 is cleared only at exactly 49 and once2 only at exactly 16. Suppose the early warning has been given, the player recovers to 51, and a loss of 3 brings the level to 48. Provided no call has landed on 49, once1 is still set and the warning is suppressed even though this is a new fall. Re-arming whenever the level is above the threshold handles that case, and for steps of one it gives the same result as today.

I could simply turn == into <= in the four conditions. That fixes the single-step case but leaves the two warnings unaware of each other. A drop from 60 to 12 would satisfy both, and two roaming dialogs would be requested in the same call. The two blocks are also copies of each other apart from the number, the latch and the dialog keys, so any rule relating them would have to be threaded through both copies.

So I prefer to describe each warning once, with its threshold, its two dialog keys and a settled mark, and keep the pair in an array ordered from the highest threshold down. One pass over the array re-arms every warning the level is above and finds the deepest one that covers the level. Any shallower warning that also covers it is settled as overtaken. For 60 to 12 the early warning is settled silently and only the critical one is shown.

Settling the overtaken warning also matters on the way up. If the level goes from 12 to 40, the critical warning is re-armed because 40 is above 15, but the early one stays settled because 40 is still at or below 48. The player therefore does not hear an early warning right after recovering from a critical level. Once the level rises above 48, both are armed again for the next fall.

Zero needs its own rule. The current critical warning cannot fire at 0, because it requires 15, and the block after it plays the headache death sound and calls KillPlayer. A range test without a lower limit would start a dialog just before that death, so the display step refuses a level of 0 or less. The death block and once3 keep their present behaviour, and once3 becomes the only latch of its kind.

Another option is to check for a waiting warning every frame in an Update method, so it appears the moment the inventory closes. I don't think that is worth a permanent per-frame check. ReduceMedicationOverTime already calls AddMedication after each wait while isMedsDecreasing is set, so a waiting warning gets another chance on every such tick. If the flag is off it waits longer, which suits a pause in the loss; the cinematics that clear the flag are probably poor moments for a roaming dialog anyway.

Loading needs care precisely because the test becomes a range. Today a save restored at 30 is silent on the next loss, since 29 is neither 48 nor 15. With range tests and fresh marks, that same loss would announce the early warning as if the player had just fallen there. CheckLoadMedication looks like the method meant to run after a restore, so it sets each mark from the restored level: 30 settles the early warning and leaves the critical one armed, while 80 leaves both armed.

That assignment goes before the glasses check in CheckLoadMedication, so it is done even if the unguarded Glasses access fails. It relies on the restored stats being in theStats by the time the method runs, which the existing glasses check needs as well. I still have to confirm where it is called from, because a call in the middle of play would also settle a warning that is waiting to be shown.

The marks stay on the manager and out of PersistantStats. I know that SaveBinder names that type among the ones it deals with, so a new field there could affect saved data, and these marks can be derived from the level on load. The stats screen reads medicationLevel directly, and its meaning does not change.

The dialog side keeps its contract. The same four keys are used, chosen by whether the player holds Medicine, and DisplayRoamingDialog receives the same actor array, true and null as before. The situation checks move into one helper with the same four conditions, and they are consulted only when a warning is actually due. AddMedication keeps its signature, so callers need no adjustment.

Tests should pin the boundaries as well as the jumps. From 49 a loss of 1 warns once and the next loss is silent; from 50 a loss of 5 warns; from 60 a loss of 48 gives only the critical dialog, and a rise to 40 adds nothing. A loss to 47 with the inventory open should stay silent and then speak on the first loss after it closes. A fall from 20 straight to 0 should show no warning, and a load at 30 followed by a loss of 1 should be silent while a later fall to 15 still warns.

@@ -2,13 +2,35 @@
  * Holds the player's persistent stats in one serializable PersistantStats object. The Add methods
  * keep gold, deaths, quests and medication from going below zero. AddMedication carries the main
  * rules: it sets the headache level, turns the glasses effect on at 50 or below, shows a warning
- * when the level lands exactly on 48 or 15, and kills the player at 0. ReduceMedicationOverTime is
+ * once per fall to 48 or below and to 15 or below, and kills the player at 0. A warning that cannot
+ * be shown yet waits for a later medication change. ReduceMedicationOverTime is
  * a repeating coroutine that lowers medication while isMedsDecreasing is set.
  */
 using UnityEngine;
 using System.Collections;
 
 public class PersistantStatsManager : MonoBehaviour {
+
+  /// <summary>
+  /// One low-medication warning. It covers every level from its threshold down. isSettled is set
+  /// once it has been shown, or overtaken by a deeper warning, during the current fall.
+  /// </summary>
+  class MedicationWarning {
+    public int threshold;
+    public string dialogWithMedicine;
+    public string dialogWithoutMedicine;
+    public bool isSettled;
+
+    public MedicationWarning (int threshold, string dialogWithMedicine, string dialogWithoutMedicine) {
+      this.threshold = threshold;
+      this.dialogWithMedicine = dialogWithMedicine;
+      this.dialogWithoutMedicine = dialogWithoutMedicine;
+    }
+
+    public bool Covers (int level) {
+      return level <= threshold;
+    }
+  }
 
   [System.Serializable]
   public class PersistantStats {
@@ -23,10 +45,15 @@
 
   public static PersistantStatsManager instance;
   /// <summary>
-  /// One-shot latches for the 48 warning, the 15 warning and the death at 0.
-  /// </summary>
-  bool once1;
-  bool once2;
+  /// Ordered from the highest threshold to the lowest; UpdateMedicationWarnings relies on that.
+  /// </summary>
+  MedicationWarning[] medicationWarnings = {
+    new MedicationWarning(48, "medsLevelEarlyWarn", "medsLevelEarlyWarn2"),
+    new MedicationWarning(15, "medsLevelCritical", "medsLevelCritical2")
+  };
+  /// <summary>
+  /// One-shot latch for the death at 0.
+  /// </summary>
   bool once3;
 
   public PersistantStats theStats;
@@ -56,6 +83,9 @@
     }
   }
 
+  /// <summary>
+  /// Accepts steps of any size: a loss that jumps over a warning threshold still warns.
+  /// </summary>
   public void AddMedication (int amount) {
     theStats.medicationLevel += amount;
 
@@ -81,53 +111,7 @@
       }
     }
 
-    // Hitting 49 re-arms the early warning, so it fires once at 48 each time the level falls
-    // there.
-    if (theStats.medicationLevel == 49 && once1) {
-      once1 = false;
-    }
-
-    // Only an exact 48 triggers the warning, so a step that jumps over 48 skips it. The warning is
-    // also skipped while the inventory or a choice box is open, or while the player is dead or in
-    // a vehicle. In that case once1 stays clear, so the warning can still fire if the level lands
-    // on 48 later.
-    if (theStats.medicationLevel == 48 && 
-        !once1 &&
-        !InventoryManager.instance.isInvOpen() &&
-        Player.instance.GetPlayerState() != Player.PlayerState.Dead &&
-        !ChoiceBox.instance.IsBeingDisplayed &&
-        Player.instance.activeVehicle == null) {
-
-      // The dialog key depends on whether the player holds Medicine.
-      if (InventoryManager.instance.CheckIfHoldingItem("Medicine")) {
-        DialogManager.instance.DisplayRoamingDialog("medsLevelEarlyWarn", new Actor[] { Player.instance }, true, null);
-        once1 = true;
-      } else {
-        DialogManager.instance.DisplayRoamingDialog("medsLevelEarlyWarn2", new Actor[] { Player.instance }, true, null);
-        once1 = true;
-      }
-    }
-
-    // The same re-arm and warning pair as above, one level up from 15.
-    if (theStats.medicationLevel == 16 && once2) {
-      once2 = false;
-    }
-
-    if (theStats.medicationLevel == 15 &&
-        !once2 && 
-        !InventoryManager.instance.isInvOpen() &&
-        Player.instance.GetPlayerState() != Player.PlayerState.Dead &&
-        !ChoiceBox.instance.IsBeingDisplayed && 
-        Player.instance.activeVehicle == null) {
-      
-      if (InventoryManager.instance.CheckIfHoldingItem("Medicine")) {
-        DialogManager.instance.DisplayRoamingDialog("medsLevelCritical", new Actor[] { Player.instance }, true, null);
-        once2 = true;
-      } else {
-        DialogManager.instance.DisplayRoamingDialog("medsLevelCritical2", new Actor[] { Player.instance }, true, null);
-        once2 = true;
-      }
-    }
+    UpdateMedicationWarnings();
 
     // once3 is never cleared here, so this death fires at most once per manager instance.
     if (theStats.medicationLevel <= 0 && !once3) {
@@ -137,6 +121,46 @@
     }
   }
 
+  /// <summary>
+  /// Re-arms the warnings the level is above and shows the deepest one that covers it, once per
+  /// fall. A warning that cannot be shown now stays due for the next call.
+  /// </summary>
+  void UpdateMedicationWarnings () {
+    MedicationWarning deepest = null;
+
+    foreach (MedicationWarning warning in medicationWarnings) {
+      if (!warning.Covers(theStats.medicationLevel)) {
+        warning.isSettled = false;
+        continue;
+      }
+
+      // A deeper warning overtakes the one before it, so the two never speak together.
+      if (deepest != null) {
+        deepest.isSettled = true;
+      }
+      deepest = warning;
+    }
+
+    // At 0 the player dies, so there is nothing left to warn about.
+    if (deepest == null || deepest.isSettled || theStats.medicationLevel <= 0 || !CanShowMedicationWarning()) {
+      return;
+    }
+
+    // The dialog key depends on whether the player holds Medicine.
+    bool hasMedicine = InventoryManager.instance.CheckIfHoldingItem("Medicine");
+    string dialogKey = hasMedicine ? deepest.dialogWithMedicine : deepest.dialogWithoutMedicine;
+
+    DialogManager.instance.DisplayRoamingDialog(dialogKey, new Actor[] { Player.instance }, true, null);
+    deepest.isSettled = true;
+  }
+
+  bool CanShowMedicationWarning () {
+    return !InventoryManager.instance.isInvOpen() &&
+        Player.instance.GetPlayerState() != Player.PlayerState.Dead &&
+        !ChoiceBox.instance.IsBeingDisplayed &&
+        Player.instance.activeVehicle == null;
+  }
+
   public void AddDeathCount (int amount) {
     theStats.numberOfDeaths += amount;
 
@@ -172,6 +196,7 @@
     yield return new WaitForSeconds(xSeconds);
 
     if (isMedsDecreasing) { // Only Reduce if the flag is on.
+      // This also gives a waiting low-medication warning another chance to be shown.
       AddMedication(-xdecreaseAmount);
     }
 
@@ -180,9 +205,14 @@
 
   /// <summary>
   /// Unlike AddMedication, this reads Glasses.instance without a null check, so a Glasses object
-  /// must exist.
+  /// must exist. Warnings that already cover the loaded level count as given, so loading a low save
+  /// does not announce a fall that happened before it.
   /// </summary>
   public void CheckLoadMedication(){
+    foreach (MedicationWarning warning in medicationWarnings) {
+      warning.isSettled = warning.Covers(theStats.medicationLevel);
+    }
+
     if (theStats.medicationLevel <= 50 && !Glasses.instance.glassesEnabled) {
       Glasses.instance.TurnOnGlasses(theStats.medicationLevel);
     }
